The goods export fails outright when any good in the list has an empty display path, so one such good costs the user the whole sheet. Export these goods like the others, with an empty path text, and leave all other rows as they are.

For each item in the list, the loop computes its path with item.PathDisplayName.Remove(0, 1), and the comment above that line already admits that an empty value throws. Remove needs at least one character to take away, so an empty string raises ArgumentOutOfRangeException. Nothing around the call catches it, so the exception leaves the loop and the rows already filled are lost. A good placed directly at the top of the tree, with no group above it, is probably how such a value arises, though that depends on how the tree builds the property and still has to be checked.

An empty path is a legitimate answer here: it says there is no path text to show. Skipping the item would be wrong, because the user would get a sheet that silently lacks a good. Catching the exception around the loop body would hide unrelated failures too. I prefer to give the trimming its own small private method that returns an empty string when there is nothing to trim and otherwise does exactly what the present call does. I deliberately don't switch to trimming a particular separator character, since the present line drops the first character whatever it is, and changing that could alter existing rows.

With "/Tools/Hand" the present line gives "Tools/Hand", and the new method gives the same. With "" the present line throws, while the new method gives "" and the loop carries on to the next good. A value of one character, such as "/", gives "" both before and after. A null value, which today fails with a NullReferenceException, also becomes an empty text, because I treat it as the same absence of a path.

The comment above the call has to change, since its warning no longer holds. A test should export a list mixing a good with an empty display path and one with a normal path, then check that both goods get a row, that the first has an empty path text, and that the second keeps its path minus the first character.

@@ -58,9 +58,9 @@
                 index++; //1
                 foreach (var item in list)
                 {
-                    // Remove(0, 1) drops the first character of the display path, so
-                    // PathDisplayName must be non-empty or this call throws.
-                    var path = (item.PathDisplayName.Remove(0, 1));
+                    // The display path without its first character. It is empty for an item that
+                    // has no display path, and such an item still gets its row.
+                    var path = TrimDisplayPath(item.PathDisplayName);
                     // Column 0 is written as an empty cell for every row.
                     arr[index, 0] = "";
                     if (item.IsLeaf)
@@ -112,5 +112,16 @@
             // res is still preRes here, so the base handler receives the incoming value unchanged.
             return base.Handle(biz, action, res, s, otherParams);
         }
+
+        // Drops the first character of a display path, whatever that character is. An item may have
+        // no display path at all; there is nothing to drop then, and the result is an empty text
+        // instead of an exception that would end the whole export.
+        private static string TrimDisplayPath(string displayPath)
+        {
+            if (string.IsNullOrEmpty(displayPath))
+                return "";
+
+            return displayPath.Remove(0, 1);
+        }
     }
 }
